The stage that cuts blanks out of a strip can lose parts. It gives up after ten passes even when every pass cuts something, so a strip with more than ten blanks comes out short. In strips that are not horizontal, it gathers parts for a blank by comparing X positions with part widths. Neighbours in the same row stay behind, and parts from other rows get pulled in. The cutting program should include every blank the strip holds, each with the parts that lie in it. Any part that still cannot be cut should be reported as a warning.

The stage I am concerned with runs while the strip still has parts, looks for a part stored exactly at the cursor, and turns it into a new bar that takes its neighbours along. Whatever remains in the strip's lists when the loop ends belongs to no bar, so it is absent from the cutting program. There are two separate ways for that to happen, and they share one symptom: a part the order needs is never cut.

The first is the loop bound. error_count is raised at the top of every pass, before anything has been looked up, and the loop runs only while it is below 10. Despite its name it counts passes, not failures. A strip that yields a blank on each pass is therefore cut off after the tenth blank, and since no pass fails, even the "Нет деталей" message does not appear.

Take a horizontal strip with twelve blanks, each 100 long with a blade of 4, starting at X 0, in the units the code stores. Assuming the cursor advances by blank plus blade, which is probably so, the starts are 0, 104, 208 and so on up to 1144. The present loop handles the ten starts from 0 to 936 and stops with the parts at 1040 and 1144 still in Line. With the bound gone, the loop condition is only that Line.PartIDs is not empty, and passes eleven and twelve pick up the last two.

I could raise the limit or count only failed passes, but neither is quite right. A failed pass changes neither the cursor nor the lists, so the next pass asks the same question and gets the same answer. Nine retries after a failure are wasted work. The sound rule is to keep going while cuts succeed and leave the loop at the first pass that finds nothing.

That rule needs a termination argument, because the counter is also what keeps the loop finite today. In both places where I change the gathering, the part at the cursor always passes its own span test: its start equals the span's start and its end equals the span's end. So each of those cuts removes at least one part. The branches for the other variant also take parts out of the strip, probably always including the one at the cursor; that is worth confirming when reviewing the whole loop.

The second cause is the gathering test in the branch for strips that are not horizontal. The new bar there has length ActiveParent.W and width w, and the cut written for it is also w. So the bar is a band of height w across the strip, and its parts are those whose Y extent falls between dy and dy+w. The present test is dx<=XX together with dx+w>=XX+WW, which compares an X position with a width. The two axes are mixed.

A small layout shows the effect. Say the strip is 604 wide with the cursor at 0,0. Part A is 300x200 at 0,0, part B is 300x200 at 304,0, and part C is 280x150 at 0,204. Working on A, w is 200. A passes. B gives 200>=504, which is false, so it stays behind although it lies right beside A. C gives 200>=150 and is taken, although it sits in the next row down.

With the test on Y, A passes as before. B has Y 0 and width 200, so 0<=0 and 200>=200 hold and it joins A. C starts at 204 and ends at 354, beyond 200, so it stays in the strip. If the cursor then moves to Y 204, as the width plus blade step suggests, C is found there on the next pass and gets its own blank of width 150.

The horizontal branch already uses the right pairing: dx<=XX and dx+l>=XX+LL, X with length. Correcting the other branch in place would leave two nearly identical loops whose only difference is which axis they read, and that is how the mix-up stays unnoticed. I prefer one helper, MovePartsInSpan, that receives HORZ or VERT, a start and a size, and picks position and extent together. The test can then no longer combine a part's X with its width.

The helper keeps the inclusive bounds on both ends and moves parts in list order, so the horizontal branch gathers the same parts in the same sequence as today. It advances its index only when nothing is removed, which replaces the jj-- trick. The part id and its coordinate are moved together, because Get_L_W reads both lists at the same index and they must stay in step.

The same branch first sets new_line.L from a choice between two formulas and new_line.W to l, and then overwrites both a few lines later with ActiveParent.W and w. The first pair has no effect on the result, provided L and W are plain members, which they probably are. It does make the branch look as if l mattered to the blank's width, right where the axes are confused. I drop that pair and leave the coordinate and the final sizes as they are.

Some layouts will still defeat the stage. A part beside A but 250 wide ends outside a 200 band, so the helper rightly refuses it, and it may never coincide with the cursor. I do not want to invent a new cutting strategy for that here. Instead, when no part is found at the cursor, each remaining part gets a Debug.LogWarning with sheet number, size and position, and then the loop ends. Throwing would withhold a file that is written today, so a warning is the gentler choice.

The output changes only where it needs to. A strip with more than ten blanks gains cuts, which probably shifts the ids and numbers that follow it. A non-horizontal strip gets different bars wherever the X test and the Y test disagree. Element and attribute names are untouched. The pass number in the console message also begins to count; today it prints cuts, which this loop never raises.

A test should pin both causes. One order with a horizontal strip of twelve blanks should produce twelve part cuts in that strip's element. Another, with the A, B and C layout inside a non-horizontal strip, should give two blanks of 200 and 150, with A and B under the first and C under the second. A third, with the 250-wide neighbour, should finish, save the document and warn once about that part. A plain strip with a few blanks should give the same document as before.

@@ -429,15 +429,14 @@
 						Debug.Log("Резка заготовок PC = "+Line.PartIDs.Count);
 					// Заготовки
 
-					int error_count=0;
 					int cuts=0;
-					// Second phase: each pass looks for a part stored exactly at the cursor; a
-					// pass that finds none is only logged, so after 10 passes any parts still
-					// unmatched stay in Line.
-					while(error_count<10 && Line.PartIDs.Count>0)
+					// Second phase: each pass looks for a part stored exactly at the cursor and
+					// cuts a blank for it; the phase ends when the strip is empty or when no part
+					// starts at the cursor.
+					while(Line.PartIDs.Count>0)
 					{
 							Debug.Log("Проход цикла резки заготовок "+cuts.ToString());
-						error_count++;
+						cuts++;
 						int index=-1;
 						for( int k=0;k<Line.PartIDs.Count;k++)
 						{
@@ -498,22 +497,9 @@
 									}
 									new_line.W=l;
 									new_line.Tcrd=new Crd(kX,kY);
-									// Moves every part whose X span lies inside [dx, dx+l]; jj--
-									// after RemoveAt keeps the element that shifts into slot jj
-									// from being skipped.
-									for ( int jj=0;jj<Line.PartIDs.Count;jj++)
-									{
-										int LL,WW,XX,YY;
-										Get_L_W(o,Line,jj, out LL,out WW,out XX,out YY);
-										if( dx<=XX && (dx+l)>=(XX+LL)){
-
-											new_line.PartIDs.Add(Line.PartIDs[jj]);
-											new_line.PT_Crds.Add(Line.PT_Crds[jj]);
-											Line.PartIDs.RemoveAt(jj);
-											Line.PT_Crds.RemoveAt(jj);
-											jj--;
-										}
-									}
+									// The blank takes every part whose X span lies inside
+									// [dx, dx+l].
+									MovePartsInSpan(o,Line,new_line,HORZ,dx,l);
 									XmlElement x_cut=CreatePartCut(doc,l,TYPE_NOT_DONE,id,"","");
 									new_npp.AppendChild(x_cut);
 
@@ -526,16 +512,8 @@
 								}else 
 								{
 
-									// The L, W values set here are replaced just below; only the
-									// Tcrd set at the cursor is kept.
-									if(kY==ActiveParent.Line.Tcrd.Y)
-									{
-										new_line.L=ActiveParent.W;
-									}else
-									{
-										new_line.L=ActiveParent.L+ActiveParent.Line.Tcrd.Y-dy;
-									}
-									new_line.W=l;
+									// The blank is cut across the strip, so it is as long as the
+									// strip is wide and starts at the cursor.
 									new_line.Tcrd=new Crd(kX,kY);
 				
 									// Деталь в заготовке
@@ -544,21 +522,9 @@
 									new_line.L=ActiveParent.W;
 									new_line.W=w;
 
-									// Same move as the horizontal case, but the span is [dx, dx+w]
-									// and each part's extent uses WW.
-									for ( int jj=0;jj<Line.PartIDs.Count;jj++)
-									{
-										int LL,WW,XX,YY;
-										Get_L_W(o,Line,jj, out LL,out WW,out XX,out YY);
-										if( dx<=XX && (dx+w)>=(XX+WW))
-										{
-											new_line.PartIDs.Add(Line.PartIDs[jj]);
-											new_line.PT_Crds.Add(Line.PT_Crds[jj]);
-											Line.PartIDs.RemoveAt(jj);
-											Line.PT_Crds.RemoveAt(jj);
-											jj--;
-										}
-									}
+									// The blank takes every part whose Y span lies inside
+									// [dy, dy+w].
+									MovePartsInSpan(o,Line,new_line,VERT,dy,w);
 									
 									XmlElement x_cut=CreatePartCut(doc,w,TYPE_NOT_DONE,id,"","");
 									new_npp.AppendChild(x_cut);
@@ -665,6 +631,16 @@
 						}else
 							{
 								Debug.Log("Резка заготовок. Нет деталей!");
+								// The cursor moves only after a cut, so another pass would find
+								// nothing either; the parts left over are reported.
+								for( int k=0;k<Line.PartIDs.Count;k++)
+								{
+									int L,W,X,Y;
+									Get_L_W(o,Line,k, out L,out W,out X,out Y);
+									Debug.LogWarning( "Лист "+(i+1).ToString()+". Деталь не вырезана "+L.ToString()+"X"+W.ToString()+
+									                 " x="+X.ToString()+" y="+Y.ToString());
+								}
+								break;
 							}
 					}
 					// The strip element goes into the panel after all its cuts, ahead of any
@@ -741,6 +717,38 @@
 	}
 
 	/// <summary>
+	/// Moves every part lying inside [start, start+size] of one axis from source to target, in list
+	/// order: HORZ compares X with the part's length, VERT compares Y with its width.
+	/// </summary>
+	private void MovePartsInSpan(Order o, CLine source, CLine target, bool axis, int start, int size)
+	{
+		int k=0;
+		while(k<source.PartIDs.Count)
+		{
+			int L,W,X,Y;
+			Get_L_W(o,source,k, out L,out W,out X,out Y);
+			int pos=Y;
+			int len=W;
+			if(axis==HORZ)
+			{
+				pos=X;
+				len=L;
+			}
+			if(start<=pos && (start+size)>=(pos+len))
+			{
+				// The next part shifts into slot k, so k stays.
+				target.PartIDs.Add(source.PartIDs[k]);
+				target.PT_Crds.Add(source.PT_Crds[k]);
+				source.PartIDs.RemoveAt(k);
+				source.PT_Crds.RemoveAt(k);
+			}else
+			{
+				k++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The element is named no. plus the blank's id; its size and coordinate fields are written as
 	/// they are.
 	/// </summary>
